When a message arrives whose method path matches no registered function, the listener only prints "not detected" to the console and drops the message. A caller has no way to react, for example to report an unsupported call back to the platform, count such messages, or route them to a generic handler. Give callers an optional way to receive these unmatched messages together with the method path they carried. Without it, nothing changes: the log text and the behaviour for matched paths stay as they are. Failures in that handler must not stop the listening loop.

Today the receive loop unwraps each text message through the three JSON layers, reads "method_path" from the innermost object and looks it up with findFunctionByName. If a WSockFunction matches, its Run gets the message. If nothing matches, the else branch only appends "( not detected !!! )" to the log line and the message is gone. The lookup result is the only thing that decides what happens to a message, and the only thing the caller can influence is the list of functions.

This is a real gap for a listener whose whole job is dispatch. A caller cannot know the full set of paths the platform will ever send, and a silent drop leaves no way to answer, record or forward a call that nobody claims. The usecase context registers its functions one by one through addFunction and then starts the listener, so it has no hook for anything outside that set.

I want an optional catch-all that runs only when the lookup fails. The natural shape is a delegate taking the unwrapped message and the method path, so Action<message, string>. The message gives the handler the same input a WSockFunction gets, and the path tells it what was asked for, which it otherwise would have to dig out of message.content through two more JSON parses. Passing the trimmed path matches what the lookup compared against.

The code suggests another route: register a WSockFunction with a special MethodNamePath such as an empty string or a wildcard and let findFunctionByName fall back to it. I reject that. findFunctionByName compares trimmed names for equality, so a wildcard would need a second rule in the scan, and a path that really is empty after trimming would then collide with the fallback. It would also hide the fallback among ordinary functions, where "the one added first wins" could let it shadow or be shadowed. A separate, explicitly named handler keeps the lookup exactly as it is.

The handler can be set two ways: a new constructor overload with a third parameter, and a public setter that also accepts null to clear it. The existing two-argument constructor stays untouched, so the usecase context's call with a null function list still compiles and behaves the same; the overload chains to it, so the null-list replacement still happens. The setter matters because that caller builds the manager first and adds functions afterwards, and a handler is the same kind of wiring.

The loop runs on a long-running task while the setter can be called from any thread, at any time, including after startAsync. To avoid reading the field twice and finding it null between the check and the call, the loop copies it into a local once per unmatched message and uses only that copy. A handler set while a message is being processed takes effect from the next unmatched message. I do not add locking; isStarted is already shared the same plain way, and a delegate reference is assigned atomically.

Errors in the handler are treated like errors in a WSockFunction: the exception is printed, the log line gets an error marker and is printed, and the exception is rethrown into the outer catch, which logs the raw text and continues with the next message. So a failing handler never ends the loop, which is the same guarantee the existing comment gives for functions.

To hand the path to the handler I pull the trimmed value into a local, methodPath, before the lookup and pass that same local to findFunctionByName. That method trims its argument again, so the match result does not change. The "Received '…'" part of the log line still uses the raw jsonResult["method_path"], so its text is unchanged, including any surrounding spaces.

Take a message whose innermost JSON has "method_path" set to "orders/cancel" while only "orders/create" is registered. Under the present lines the console shows "Received 'orders/cancel' on wsock channel : " followed by the address and then "( not detected !!! )", and nothing else happens. Under the new lines with no handler set the output is identical. With a handler set, the handler is called with the message and "orders/cancel", and the line ends in "( not detected / handled by fallback / successfull )"; if the handler throws, it ends in "( not detected / handled by fallback / error )" and the outer catch prints its "Error to analyze msg" line as before.

For a path of " orders/create " with surrounding spaces, findFunctionByName still finds the registered function because both sides are trimmed, the handler is never called, and the log line reads exactly as today. Matched paths never reach the handler, so registering one cannot change how existing functions are dispatched.

Messages that fail earlier, because "message", "getResult" or "method_path" is missing or the JSON does not parse, still throw before the lookup and land in the outer catch. They do not reach the handler, since there is no method path to report. Close frames break out of the loop before any of this. The comment above the lookup says that an unknown path is only logged, so I reword it, and I add the handler to the header comment and the summary of findFunctionByName as well.

A test should pin down four things: an unmatched path calls the handler once with the trimmed path and the parsed message; a matched path does not call it; with no handler the log text for an unmatched path is still "( not detected !!! )"; and a handler that throws leaves the loop running so that the next message is still dispatched. A test for the setter should also show that passing null restores the log-only behaviour.

@@ -2,6 +2,8 @@
  * Opens a client WebSocket to one address and reads messages on a long-running background task
  * until it is stopped or the socket closes. Each text message is unwrapped through three nested
  * JSON layers to a method path, and that path picks a registered WSockFunction by trimmed name.
+ * A path that no function claims goes to the optional unknown-path handler when one is set, and
+ * is only logged otherwise.
  * The loop and stop() share the isStarted flag and the single socket. stop() clears the flag and
  * begins a close, and the loop leaves once the close frame comes back.
  */
@@ -25,6 +27,11 @@
         private Uri ws_channel_address;
         private List<WSockFunction> functions;
         /// <summary>
+        /// Called with the message and its trimmed method path when no registered function
+        /// matches. Null means unmatched messages are only logged.
+        /// </summary>
+        private Action<message, string> unknownPathHandler = null;
+        /// <summary>
         /// One socket per manager, and a ClientWebSocket can connect only once, so startAsync can
         /// succeed only once per instance.
         /// </summary>
@@ -42,9 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets the handler that receives messages
+        /// whose method path matches no registered function. A null handler leaves such messages
+        /// only logged.
+        /// </summary>
+        public WSockListenerManager(string wsAdress, List<WSockFunction> functions, Action<message, string> unknownPathHandler)
+            : this(wsAdress, functions)
+        {
+            this.unknownPathHandler = unknownPathHandler;
+        }
+
         public void addFunction(WSockFunction wsockFunction)
         {
             this.functions.Add(wsockFunction);
+        }
+
+        /// <summary>
+        /// Sets the handler for messages whose method path matches no registered function. It may
+        /// be called while listening; the new handler applies from the next unmatched message.
+        /// Passing null goes back to only logging such messages.
+        /// </summary>
+        public void setUnknownPathHandler(Action<message, string> handler)
+        {
+            this.unknownPathHandler = handler;
         }
 
         /// <summary>
@@ -104,8 +132,10 @@
                         JObject jsonResult = JObject.Parse(getResult.jsonResult);
 
                         string msg = "Received '" + jsonResult["method_path"] + "' on wsock channel : " + ws_channel_address;
-                        // Both sides are trimmed before comparing. An unknown path is only logged.
-                        WSockFunction function = findFunctionByName(jsonResult["method_path"].ToString().Trim());
+                        // Both sides are trimmed before comparing. An unknown path goes to the
+                        // unknown-path handler when one is set, and is only logged otherwise.
+                        string methodPath = jsonResult["method_path"].ToString().Trim();
+                        WSockFunction function = findFunctionByName(methodPath);
                         if (function != null)
                         {
                             msg += "( detected / ";
@@ -127,7 +157,30 @@
                         }
                         else
                         {
-                            msg += "( not detected !!! )";
+                            // Read the handler once, so a concurrent setUnknownPathHandler(null)
+                            // cannot clear it between the check and the call. A failing handler is
+                            // treated like a failing function: logged, rethrown, loop goes on.
+                            var handler = this.unknownPathHandler;
+                            if (handler != null)
+                            {
+                                msg += "( not detected / handled by fallback / ";
+                                try
+                                {
+                                    handler(message, methodPath);
+                                }
+                                catch (Exception e)
+                                {
+                                    System.Console.WriteLine("{0} Exception caught.", e);
+                                    msg += "error )";
+                                    System.Console.WriteLine(msg);
+                                    throw e;
+                                }
+                                msg += "successfull )";
+                            }
+                            else
+                            {
+                                msg += "( not detected !!! )";
+                            }
                         }
                         System.Console.WriteLine(msg);
 
@@ -145,7 +198,8 @@
         }
 
         /// <summary>
-        /// Linear scan, so if two functions share a path, the one added first wins.
+        /// Linear scan, so if two functions share a path, the one added first wins. Returns null
+        /// when nothing matches; the loop then tries the unknown-path handler.
         /// </summary>
         private WSockFunction findFunctionByName(string name)
         {
